When a round of the raindrop merge game ends, nothing is recorded about how it went. If a level seems unfair or a loss looks wrong, nobody can tell afterwards which board it opened on, whether time or slides ran out, or whether a matching pair was still lying there. Each round should leave a readable diagnostic record of its start and its end, with play unchanged.

Every answered round goes through Record, which hands the result to the finder, sets Current to Step.Right or Step.Wrong and starts the pause timer. Nothing is written down there. The same is true of Begin, which moves to Step.Sliding and sets TimeLimit and TimeLeft. The player's screen does tell the two losses apart, because the activity controller picks "minigame.time_up" or "merge.out" from TimedOut, but that status is gone once the next round starts. Whoever tunes the levels is left with no board, no counts and no cause.

I want one line when a round opens and one when it ends. Begin is the right place for the first, because by its last statement the clock is settled along with the board and the allowances. For the ending I prefer Record to the separate win and loss callers, since it receives both results as its right argument. The order inside it matters: the finder probably changes its step and level when it records, so the line has to come before _finder.Record. Afterwards it could put the finished round under the next round's level.

For output I use System.Diagnostics.Trace with Kind as the category. It needs no new dependency and leaves what callers see alone. I write the type name in full, so that nothing named Trace in a neighbouring namespace can take its place. These calls are compiled only when TRACE is defined, and they reach only the listeners that are attached. Whether the host attaches one that ends up in its own console still has to be checked. One line per slide would give a fuller replay, but it would bury the two lines that answer the question. The cost of leaving it out is that drops added during play show up only in the final board.

Take a timed-out round at step 3 of 5, level 5, with 2 of 4 pairs made, 9 slides left and WhyArgs holding 20, 30 and 50. Today Record sets Step.Wrong and the WrongPause timer, and no text comes out. With the change the message starts "step 3/5 level 5 lost on time, missed 20+30: pairs 2/4, slides left 9, board", and the sixteen cells follow in rows split by bars. If WhyArgs is empty, the same loss reads "lost on time, no pair left", which is worth knowing because no reason can be named then. A win says just "won", whatever WhyArgs holds.

In the opening line, a clock of 0 means the round has no limit, as the comment in Begin already says; the limit is printed to the nearest whole second. A test can attach a listener, start a seeded game and expect exactly one opening line whose board matches Board. It should then force a loss and check that the closing line carries the level the round was played at, even if Level has moved on since. Current should come out the same with or without a listener.

@@ -213,8 +213,34 @@
         // The two drops left on the board that make the target, and the target.
         public string[] WhyArgs { get; private set; } = Array.Empty<string>();
 
+        // One line per answered round. A loss says what ran out, and whether a pair that makes
+        // the target was still on the board.
+        void TraceRoundEnd(bool right)
+        {
+            string result = "won";
+            if (!right)
+                result = (TimedOut ? "lost on time, " : "lost on slides, ")
+                    + (WhyArgs.Length == 3 ? $"missed {WhyArgs[0]}+{WhyArgs[1]}" : "no pair left");
+            System.Diagnostics.Trace.WriteLine(
+                $"step {StepNumber}/{Steps} level {Level} {result}: pairs {Pairs}/{PairsNeeded}, slides left {SlidesLeft}, board {BoardText()}", Kind);
+        }
+
+        // The cells in index order, with a bar between rows; 0 is an empty cell.
+        string BoardText()
+        {
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < Board.Length; i++)
+            {
+                if (i > 0) text.Append(i % Size == 0 ? " | " : " ");
+                text.Append(Board[i]);
+            }
+            return text.ToString();
+        }
+
         void Record(bool right)
         {
+            // Traced before the finder records, while step and level still belong to this round.
+            TraceRoundEnd(right);
             _finder.Record(right);
             Current = right ? Step.Right : Step.Wrong;
             // Record sets the pause the next Tick counts down before the next round or the end.
@@ -307,6 +333,9 @@
             // has no clock.
             TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel) ? Squeeze.Answer(TopClock, _finder.Pressure) : 0;
             TimeLeft = TimeLimit;
+            // What the round opens with, to set beside the line written when it ends.
+            System.Diagnostics.Trace.WriteLine(
+                $"step {StepNumber}/{Steps} level {Level} opens: target {Target}, pairs to make {PairsNeeded}, slides {SlidesLeft}, clock {TimeLimit:0}, pressure {Pressure}, board {BoardText()}", Kind);
         }
 
         public void Tick(double seconds)
